When the patient form opens, its lookup lists are filled one after another, and the first that fails ends the whole load. An empty diagnosis type list, or a repeated code in the occupation list, leaves the later lists and the patient's own data unloaded, and the error does not say which list was at fault. One bad list should cost only that list: the others and the patient should still load. The user should then get a single message, once loading has finished, that names every list that failed and why.

The lists in LoadViewData are assigned in a straight run inside one try block, beginning with BrlxDict and SexDict and continuing through NldwDict, with AddressList and IllnessDatasBZ further down. Nothing separates them, so an exception from any of them leaves the block. The comment beside the diagnosis types says as much: First() throws on an empty dictionary, the catch reports it, and every later step is skipped.

That is out of proportion to the fault. A form without its marital status choices is still largely usable, while a form without the patient is not. The address list comes right before the branch that loads an existing patient when optType is not PatientInfoWindow.ADD, so every list built up to that point can currently keep the patient from appearing, although a list and a patient record are separate things.

There are two realistic ways to fail here. One is First(), called on DiagTypeDict and on ZhiYeDict, which needs at least one entry. The other is ToDictionary, which nearly every list uses and which throws on a repeated key. These tables are probably maintained as base data by each hospital, so an empty table or a repeated code is a data mistake that the form ought to survive.

Take the occupation list with two rows that both have Code "1". Today ToDictionary throws an ArgumentException, ZhiYeDict is not assigned, and control leaves the try block. HunYinDict, NldwDict and Csrq are never reached, nor are the address list and the patient branch. With the new lines the same exception is recorded under "职业", the marital status and age unit lists load as usual, Csrq gets today's date, and execution carries on towards the patient.

Take next an empty CommDataCache.DiagTypeDict. The foreach copies nothing, First() throws an InvalidOperationException, and today the occupation list and all that follows are lost. In the new form DiagTypeDict is still an empty dictionary and SelDiagTypeValue is still not set, but the failure is recorded under "诊断类型" and the occupation list comes next. The user reads which list is empty instead of a bare remark about a sequence without elements.

The obvious smaller fix is to replace First() with FirstOrDefault() and a null check. I don't want that as the answer, because it covers only two statements and leaves each ToDictionary call as able to end the load as before. It would also make an empty diagnosis type list silent, and someone has to hear about that to correct the data. Dropping repeated codes quietly has the same drawback.

So I isolate the lists instead. A small helper, RunListLoad, takes the list's display name, a collection of failures and the loading code; it runs the code and stores any exception under the name. A separate try block around each list would do the same work, but a dozen copies of the same catch would bury the assignments. With the helper, most lists remain a single line.

The unit of isolation matters. A preselection belongs with its list: CountryCode is set only when CountryList has entries, SelDiagTypeValue reads DiagTypeDict, and SelZhiYeValue reads ZhiYeDict. I keep each of those together in one call, so a preselection never runs against a list that has just failed. Within each group the order of the statements does not change, which means partial results such as the empty DiagTypeDict are the same as now.

The address step includes reading its parameter, because the parameter is of no use to anything else in those lines. The illness list gets its own call too. IsShowYZ is set directly after it, so today a failure in the filtering or sorting also leaves that flag unset; afterwards the flag no longer depends on it.

For reporting, I collect failures and show them once. A message box per list would be tiresome if several tables are wrong, and would interrupt the load halfway. ReportLoadFailures builds one text with a heading and one line per list, name first and exception message after it, and hands it to ShowErrorMsg, which takes an exception. I attach the caught exceptions as an AggregateException inside, so their types and stack traces survive if that method writes them somewhere, which I would still have to check.

The report belongs in the finally block, after Loading?.Hide(). If it stood at the end of the try block, a later exception, say from the patient load, would jump over it and the list failures would vanish. In the finally block it runs in both cases. Hiding the indicator first also means that the message does not sit beside a loading display when the work is already over. When nothing failed, the collection is empty and the method returns without showing anything.

An exception outside these calls still goes to the existing catch and still ends the load there, which I think is right: the request is about lists. If such an exception follows a failed list, the user gets two messages, first the one from the catch and then the list report. One case needs checking: the patient load probably selects values from some of these lists, and if it dereferences one that is null it will throw. That ends in the catch, so the outcome is no worse than today, with the faulty list now named.

The visible differences are therefore limited to failing loads: more of the form is filled, the text has a heading and list names, and it appears at the end. A list whose loading throws before the assignment keeps whatever the property held before, as it does now. The signature of LoadViewData stays as it is, and so does the parameterless constructor of PatientInfoViewModel, so code that creates the view model and starts the load needs no change. The comment about First() has to be rewritten, since its claim about skipped steps stops being true.

Tests should pin down three situations. With a repeated occupation code, HunYinDict, NldwDict and AddressList are filled and the patient load is still attempted. With an empty diagnosis type list and a repeated occupation code together, exactly one report appears and contains both "诊断类型" and "职业". With sound data there is no report, and CountryCode is "156", SelZhiYeIndex is 0 and the preselected values are the first keys, as they are now. A fourth worth having makes the patient load throw after a list failure, and checks that both messages reach the user and that the indicator is hidden.

@@ -75,6 +75,36 @@
             }
         }
 
+        /// <summary>
+        /// 加载单个列表，失败时只记录，不影响其他列表
+        /// </summary>
+        private static void RunListLoad(string listName, Dictionary<string, Exception> loadFailures, Action load)
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception ex)
+            {
+                loadFailures[listName] = ex;
+            }
+        }
+
+        /// <summary>
+        /// 汇总提示加载失败的列表
+        /// </summary>
+        private void ReportLoadFailures(Dictionary<string, Exception> loadFailures)
+        {
+            if (loadFailures.Count == 0)
+            {
+                return;
+            }
+
+            string detail = string.Join(Environment.NewLine, loadFailures.Select(f => f.Key + "：" + f.Value.Message));
+            // The caught exceptions stay attached, so their types and stack traces are not lost.
+            ShowErrorMsg(new Exception("以下列表加载失败：" + Environment.NewLine + detail, new AggregateException(loadFailures.Values)));
+        }
+
         public async void LoadViewData(object patientInfo, string deptCode, string zhenShiCode, int optType)
         {
 
@@ -88,6 +118,9 @@
             // relies on.
             this.IsEditing = optType == 2;
 
+            // Lists that could not be loaded, by display name; reported together at the end.
+            Dictionary<string, Exception> loadFailures = new Dictionary<string, Exception>();
+
             try
             {
 
@@ -110,39 +143,43 @@
 
                 IsExeYb = HisConfiguration.GetBoolConfig(HisConfigCodeConstant.AUTO_CALL_WAIT_NO);
                 Loading?.Show();
-                BrlxDict = CommDataCache.BingRenType?.ToDictionary(i => i, i => i);
-                SexDict = HisLocalCacheUtil.LoadBaseDict(SysConstant.XingBie).ToDictionary(i => (object)i.Code, i => (object)i.Name);
-
-                ZjlxDict = HisLocalCacheUtil.LoadBaseDict(SysConstant.ZhengJian).ToDictionary(i => (object)i.Code, i => (object)i.Name);
-
-
-
-                ParticipantCodeList = HisLocalCacheUtil.LoadBaseDict(HisBaseTables.HISK11_PARTICIPANT).ToDictionary(i => i.Code, i => i.Name);
-
-                CountryList = HisLocalCacheUtil.LoadBaseDict(SysConstant.GuoJi).ToDictionary(i => i.Code, i => i.Name);
-                // A default country is chosen only when the country list has entries.
-                if (CountryList != null && CountryList.Count > 0)
-                {
-                    CountryCode = "156";
-                }
-
-                EthnicGroupCodeList = HisLocalCacheUtil.LoadBaseDict(SysConstant.MinZu).ToDictionary(i => i.Code, i => i.Name);
-                DiagTypeDict = new Dictionary<object, object>();
-                // The entries are copied into a new dictionary, so the view's dictionary is a
-                // separate object from the cache's.
-                foreach (string fzlx in CommDataCache.DiagTypeDict.Keys)
-                {
-                    DiagTypeDict[fzlx] = CommDataCache.DiagTypeDict[fzlx];
-                }
-
-                // First() throws on an empty dictionary; the catch then reports the error and
-                // every later step is skipped.
-                SelDiagTypeValue = DiagTypeDict.First().Key.ToString();
-                ZhiYeDict = HisLocalCacheUtil.LoadBaseDict(SysConstant.ZhiYe).ToDictionary(i => (object)i.Code, i => (object)i.Name);
-                SelZhiYeIndex = 0;
-                SelZhiYeValue = ZhiYeDict.First().Key.ToString();
-                HunYinDict = HisLocalCacheUtil.LoadBaseDict(SysConstant.HunYin).ToDictionary(i => (object)i.Code, i => (object)i.Name);
-                NldwDict = HisLocalCacheUtil.LoadBaseDict(HisBaseTables.NLDW).ToDictionary(i => (object)i.Code, i => (object)i.Name);
+                // Each list loads on its own: one that fails is recorded and the rest still load.
+                // A preselected value is set in the same step as the list it comes from.
+                RunListLoad("病人类型", loadFailures, () => BrlxDict = CommDataCache.BingRenType?.ToDictionary(i => i, i => i));
+                RunListLoad("性别", loadFailures, () => SexDict = HisLocalCacheUtil.LoadBaseDict(SysConstant.XingBie).ToDictionary(i => (object)i.Code, i => (object)i.Name));
+                RunListLoad("证件类型", loadFailures, () => ZjlxDict = HisLocalCacheUtil.LoadBaseDict(SysConstant.ZhengJian).ToDictionary(i => (object)i.Code, i => (object)i.Name));
+                RunListLoad("参与人代码", loadFailures, () => ParticipantCodeList = HisLocalCacheUtil.LoadBaseDict(HisBaseTables.HISK11_PARTICIPANT).ToDictionary(i => i.Code, i => i.Name));
+                RunListLoad("国籍", loadFailures, () =>
+                {
+                    CountryList = HisLocalCacheUtil.LoadBaseDict(SysConstant.GuoJi).ToDictionary(i => i.Code, i => i.Name);
+                    // A default country is chosen only when the country list has entries.
+                    if (CountryList != null && CountryList.Count > 0)
+                    {
+                        CountryCode = "156";
+                    }
+                });
+                RunListLoad("民族", loadFailures, () => EthnicGroupCodeList = HisLocalCacheUtil.LoadBaseDict(SysConstant.MinZu).ToDictionary(i => i.Code, i => i.Name));
+                RunListLoad("诊断类型", loadFailures, () =>
+                {
+                    DiagTypeDict = new Dictionary<object, object>();
+                    // The entries are copied into a new dictionary, so the view's dictionary is a
+                    // separate object from the cache's.
+                    foreach (string fzlx in CommDataCache.DiagTypeDict.Keys)
+                    {
+                        DiagTypeDict[fzlx] = CommDataCache.DiagTypeDict[fzlx];
+                    }
+
+                    // First() throws on an empty dictionary, which records this list as failed.
+                    SelDiagTypeValue = DiagTypeDict.First().Key.ToString();
+                });
+                RunListLoad("职业", loadFailures, () =>
+                {
+                    ZhiYeDict = HisLocalCacheUtil.LoadBaseDict(SysConstant.ZhiYe).ToDictionary(i => (object)i.Code, i => (object)i.Name);
+                    SelZhiYeIndex = 0;
+                    SelZhiYeValue = ZhiYeDict.First().Key.ToString();
+                });
+                RunListLoad("婚姻", loadFailures, () => HunYinDict = HisLocalCacheUtil.LoadBaseDict(SysConstant.HunYin).ToDictionary(i => (object)i.Code, i => (object)i.Name));
+                RunListLoad("年龄单位", loadFailures, () => NldwDict = HisLocalCacheUtil.LoadBaseDict(HisBaseTables.NLDW).ToDictionary(i => (object)i.Code, i => (object)i.Name));
                 Csrq = DateTimeUtil.GetNowDate(DateTimeUtil.DateFormatShort);
                 // With ShowHHMMSS true the onset date gets DateFormatLong, otherwise it gets the
                 // same short format as Csrq.
@@ -171,8 +208,11 @@
                     ICDNameCountryHeader = "诊断名称";
                 }
 
-                string addressModel = HisModule.HisParam(ModuleId, HisSysParam.SYS_PA_100104, "广州");
-                AddressList = HisLocalCacheUtil.FindAddressByLevel(addressModel);
+                RunListLoad("地址", loadFailures, () =>
+                {
+                    string addressModel = HisModule.HisParam(ModuleId, HisSysParam.SYS_PA_100104, "广州");
+                    AddressList = HisLocalCacheUtil.FindAddressByLevel(addressModel);
+                });
 
                 // Adding skips the patient load and instead picks the default patient type.
                 if (optType != PatientInfoWindow.ADD)
@@ -198,7 +238,10 @@
 
                 // Keeps only illness entries with a non-blank PyCodeBZ, sorted by code and then by
                 // that code.
-                IllnessDatasBZ = HisLocalCacheUtil.FindIllnessDatas().FindAll(i => !string.IsNullOrWhiteSpace(((dynamic)i).PyCodeBZ)).OrderBy(i => ((dynamic)i)[HisCacheColumn.CODE]).ThenBy(i => ((dynamic)i)[HisCacheColumn.PY_CODE_BZ]).ToList();
+                RunListLoad("疾病", loadFailures, () =>
+                {
+                    IllnessDatasBZ = HisLocalCacheUtil.FindIllnessDatas().FindAll(i => !string.IsNullOrWhiteSpace(((dynamic)i).PyCodeBZ)).OrderBy(i => ((dynamic)i)[HisCacheColumn.CODE]).ThenBy(i => ((dynamic)i)[HisCacheColumn.PY_CODE_BZ]).ToList();
+                });
                 IsShowYZ = RenneZa.His.Common.His.his.HospitalCode.StartsWith(HospitalVersion.JIAXING_YZ);
             }
             catch (Exception e)
@@ -210,6 +253,8 @@
                 // Runs after success or failure, so the loading indicator is hidden even when an
                 // exception was reported.
                 Loading?.Hide();
+                // Reported here so that failed lists are named even when a later step threw.
+                ReportLoadFailures(loadFailures);
             }
 
         }
